PrintStation models the OPOS printer stations, whose numbers are bits that OPOS also combines into pairs such as journal plus receipt. The enum knows only the three single stations. A paired Station No. therefore turns into a bare number when written as text, and a check for defined values rejects it as unknown. The three station pairs should count as known stations and read by name, and any other sum of the three should read as station names instead of digits. Journal, Receipt and Slip must keep their names, numbers and text.

PrintStation describes itself as the OPOS printer stations and gives Journal 1, Receipt 2 and Slip 4. The jump from 2 to 4 is the telling part: these are bits, not a running count. OPOS builds its station pairs by adding them, so journal with receipt is 3, journal with slip is 5 and receipt with slip is 6. The enum carries the bit values but says nowhere that they may be combined, and it has no member for any sum.

The consequence is not a compile error or an exception, because a cast from int to an enum accepts any number. It shows later, wherever the value is inspected. Take a Station No. of 3. Under the present lines (PrintStation)3 is a legal value, but its ToString gives "3", and Enum.IsDefined answers false for it. A reader of that text has to know the bit layout to see that the journal and the receipt are meant, and a range check written in the obvious way refuses a station that OPOS itself defines.

There is also an asymmetry in the text form. Enum.Parse accepts a comma-separated list whether or not an enum is marked as a set of flags, so parsing "Journal, Receipt" already yields 3 today. Writing that value back yields "3" and not a name. After the change the same value writes itself as "JournalReceipt", which parses back to 3, so a pair survives the trip through text in a readable form.

Two things are needed, and each covers a part the other does not. The Flags attribute tells the runtime and the reader that the values combine, and it makes the formatter break a sum into names. By itself it would turn 3 into "Journal, Receipt", yet Enum.IsDefined would still say false, because that method only looks for a member with exactly that value. Naming the pairs settles this, and it gives calling code something to write in place of a cast or an inline combination. I define each pair from the single members, so that the numbers cannot drift from the bits they stand for.

I considered a separate helper that tests whether a station is part of a value. Enum.HasFlag already does that for any enum, and the bitwise operators do it without a call, so a helper here would only be another name for the same thing. I also considered spelling the pairs out as the literals 3, 5 and 6. That works equally well, but it hides the relation that is the whole point, so the combined form is better.

The edge cases are the values that are neither single stations nor pairs. All three bits together give 7, which is no OPOS pair, so I add no member for it and Enum.IsDefined keeps answering false. Its text does change: the formatter takes the largest matching member first, so 7 reads "Journal, ReceiptSlip" where it reads "7" today. A number with a bit outside the three, such as 8, still reads "8", since the formatter falls back to digits when it cannot account for every bit. Zero has no member before or after, so it still reads "0"; I do not want to invent a meaning for a line without a station.

For existing callers the numbers are what counts. The virtual printer's PrintBarcode takes its Station as a plain int, so station values cross that boundary as numbers, and the numbers of Journal, Receipt and Slip stay 1, 2 and 4. Their text stays as well, because each still matches exactly one member. What a caller can notice is that Enum.GetNames and Enum.GetValues return six entries instead of three, and that a check through Enum.IsDefined now lets 3, 5 and 6 pass. Whether any driver enumerates the stations that way still has to be checked; code that loops over them to do something once per station would have to skip the pairs.

The attribute lives in the System namespace, and the only import at the top is MelriVik.NAV.Opos, so a using for System has to come along. The summary also needs widening. It now has to say that the values are bits and that a pair is their sum, otherwise the next reader may take a comparison with Receipt as covering JournalReceipt, which it does not.

A test should pin the numeric value and text of all six members, Enum.IsDefined being true for 3, 5 and 6 and false for 0, 7 and 8, and the round trip of each pair through ToString and Enum.Parse. It should also assert that JournalReceipt has the Journal and Receipt flags but not Slip, which guards against a pair being built from the wrong members.

@@ -1,3 +1,4 @@
+using System;
 using MelriVik.NAV.Opos;
 
 namespace MelriVik.NAV.HWST
@@ -23,13 +24,42 @@
     }
 
     /// <summary>
-    /// The "Station No." of a print buffer line: the OPOS printer stations.
+    /// The "Station No." of a print buffer line: the OPOS printer stations. The values are bits, and OPOS
+    /// addresses two stations at once by their sum. To find out whether a value includes a station, test
+    /// its bit; comparing for equality only matches that station on its own.
     /// </summary>
+    [Flags]
     public enum PrintStation
     {
+        /// <summary>
+        /// The journal station alone.
+        /// </summary>
         Journal = 1,
+
+        /// <summary>
+        /// The receipt station alone.
+        /// </summary>
         Receipt = 2,
-        Slip = 4
+
+        /// <summary>
+        /// The slip station alone.
+        /// </summary>
+        Slip = 4,
+
+        /// <summary>
+        /// The journal and receipt stations together (3).
+        /// </summary>
+        JournalReceipt = Journal | Receipt,
+
+        /// <summary>
+        /// The journal and slip stations together (5).
+        /// </summary>
+        JournalSlip = Journal | Slip,
+
+        /// <summary>
+        /// The receipt and slip stations together (6).
+        /// </summary>
+        ReceiptSlip = Receipt | Slip
     }
 
     /// <summary>
